Every render of the intraday chart background rescans the whole data set to find the price range and the volume maximum. Those two scans call the LINQ Count() on every loop step and index into the list up to nine times per entry. Multi-day views hold many entries and redraw during divider drags, so these loops should do less work per entry and return exactly the same values.

CalMaxMinPriceValue and CalMaxVolValue run on every OnRender pass, through DrawHPriceGird and DrawHVolGrid, and each walks all of allDrawData. In the price scan the loop condition is `i < l.Count()`, which is the Enumerable extension. On a List it still does an interface type check on every iteration before it returns the count. The body then reads `l[i]` for tradeVol, for the seed, and for four separate comparisons, with a second read inside each taken branch. Every one of those reads goes through the bounds-checked indexer. The volume scan has the same Count() condition and reads `l[i].tradeVol` up to three times per entry, and it also tests `i == 0` on every iteration just to seed the first value. Divider drags lead to repeated redraws, and a multi-day view multiplies the entry count, so this work adds up.

The fix keeps both methods and their signatures as they are and only tightens the loops. I read `l.Count` once into a local. In the price scan I fetch the entry once per iteration and copy newPrice and perPrice into double locals. That conversion is already implied, because the code assigns those fields to the double out parameters. In the volume scan I seed from `l[0]` before the loop and start the loop at 1, which removes the per-iteration `i == 0` test. I considered switching to foreach, as getAllDataTime does. I prefer the indexed form with a cached count here, because it has no enumerator and stays close to the existing code.

I also chain the comparisons with else-if, which skips redundant tests. Once both values are seeded, min never exceeds max, so a newPrice above max cannot also be below min. The seeding branch sets both to newPrice, so the newPrice comparisons can hang off it as else-if without changing anything. NaN behaves as before: a NaN seed makes every later comparison false in both versions, and a NaN price later on fails both tests in both versions. Entries with tradeVol -1 are still skipped before any comparison, and an empty list still leaves both outputs at 0.

Error handling stays the same in outcome. A null list now fails on `l.Count` with a NullReferenceException instead of an ArgumentNullException from Count(). Either way the catch logs it with the same "MinutePicBack|...|" prefix, and the outputs stay 0. The comments above both methods remain accurate: the volume maximum is still seeded from the first entry, and the first valid price entry still seeds both values.

As an example, take three entries. The first has tradeVol 10, newPrice 100 and perPrice 99.5. The second has tradeVol -1. The third has tradeVol 5, newPrice 101 and perPrice 100.2. Today this gives max 101 and min 99.5 for price and 10 for volume, and the new loops give the same values. A test should pin exactly that, plus an empty list, a list where every entry has tradeVol -1 (both outputs 0), and a perPrice that exceeds every newPrice, which must still raise max.

@@ -983,35 +983,44 @@
 				bool KeyTag = true;
 				try
 				{
-					for( int i = 0; i < l.Count(); i++ )
-					{
-						if( l[i].tradeVol == -1 )
+					// This runs over the whole data set on every render, so the count and each
+					// entry are read only once per pass.
+					int count = l.Count;
+					for( int i = 0; i < count; i++ )
+					{
+						MinuteData item = l[i];
+						if( item.tradeVol == -1 )
 						{
 							continue;
 						}
 
+						double newPrice = item.newPrice;
+						double perPrice = item.perPrice;
+
+						// Once seeded min never exceeds max, so a value above max cannot also be
+						// below min.
 						if( KeyTag )
 						{
-							max = l[i].newPrice;
-							min = l[i].newPrice;
+							max = newPrice;
+							min = newPrice;
 							KeyTag = false;
 						}
-						if( max < l[i].newPrice )
-						{
-							max = l[i].newPrice;
-						}
-						if( min > l[i].newPrice )
-						{
-							min = l[i].newPrice;
-						}
-
-						if( max < l[i].perPrice )
-						{
-							max = l[i].perPrice;
-						}
-						if( min > l[i].perPrice )
-						{
-							min = l[i].perPrice;
+						else if( max < newPrice )
+						{
+							max = newPrice;
+						}
+						else if( min > newPrice )
+						{
+							min = newPrice;
+						}
+
+						if( max < perPrice )
+						{
+							max = perPrice;
+						}
+						else if( min > perPrice )
+						{
+							min = perPrice;
 						}
 					}
 				}
@@ -1029,13 +1038,18 @@
 				max = 0;
 				try
 				{
-					for( int i = 0; i < l.Count(); i++ )
-					{
-						if( i == 0 )
-							max = l[i].tradeVol;
-						if( max < l[i].tradeVol )
-						{
-							max = l[i].tradeVol;
+					int count = l.Count;
+					if( count > 0 )
+					{
+						max = l[0].tradeVol;
+					}
+
+					for( int i = 1; i < count; i++ )
+					{
+						double vol = l[i].tradeVol;
+						if( max < vol )
+						{
+							max = vol;
 						}
 					}
 				}
